Switching the interface language while the program is running has no effect on forms that are already open. A form takes its translation only from a notification it sent itself, normally at load, so every other open form keeps the old texts and text direction until it is closed and opened again.

Open forms should follow a language change raised from anywhere. Forms that are hidden at that moment should be right when they are next shown. Opening one form must still not retranslate the others, and forms already closed must be left alone.

The present rule sits in OnRefreshElementStatus: it calls SelectLanguage only when the context is eContext.Selected_Language and the sender is this form. OnLoad raises that context with the form as sender, so in practice a form is translated once, as it loads. Every other notification in the context is dropped, and the comment above the condition says so.

The sender test is there for a reason. Each form raises the same context on load, so without it opening one form would retranslate every form already listening. The trouble is that the test cannot tell two different events apart: "another form has just loaded" and "the language has just changed". Both arrive as Selected_Language with a foreign sender, and both are thrown away.

Take two open forms, A and B. A language menu on A sets a new language and raises Selected_Language with A as sender. Under the present condition A compares equal to the sender and is translated, while B sees sender A, fails the comparison and keeps its old texts. With the change, A behaves as before, and B sees that A is not in the middle of loading, so it calls SelectLanguage too.

Now take a third form, C, opened while A and B are on screen. Today A and B ignore C's notification because C is not them. That has to stay true, so the receiver needs to know that C is announcing its own load. I let each form hold a private flag that is true only while OnLoad is raising the event. A and B find the flag set on C and return, and C itself goes on to translate.

The obvious alternative is for OnLoad to notify only the sender, after which any foreign Selected_Language could be read as a real change. I decide against it because other listeners, perhaps controls placed on a form, may count on hearing the load notification. Cutting them off would be a silent change for code this class does not own. A marker in the event arguments has the same drawback, since every listener would start receiving an argument it does not expect.

The flag depends on the event manager delivering RaiseEvent before it returns. That is probably so, given that a separate asynchronous variant exists, but it still has to be checked. If delivery were queued, the flag would already be down when the others look, and they would translate themselves once more on each load. I reset it in a finally block so that an exception from some listener cannot leave a form permanently marked as loading.

Timing before load matters too. The form registers in its constructor, so a language change can reach it before it has ever been shown. Translating then is wasted work, because OnLoad asks for a translation anyway and picks up whatever language is current by that time. I therefore keep a second flag that OnLoad sets just before it raises the event, and a foreign notification arriving earlier is skipped. A notification the form sends itself is still applied at any time, as it is today.

Hidden forms are the next case. With docked or tabbed content, many loaded forms may be invisible at the moment of the switch. Translating all of them at once makes the switch slower for texts nobody is looking at, and several switches in a row would repeat that work. So a loaded but invisible form only remembers that it is out of date. For example, if B is hidden during two changes, it is translated once, on its next showing, with the language that is current then.

That deferred translation belongs in OnVisibleChanged, ahead of the base call, so that VisibleChanged handlers already find the new texts. The pending mark is cleared as the first statement of SelectLanguage rather than after it. Assigning RightToLeft can make Windows Forms recreate the window handle, and if that ever led back into a visibility notification, a mark still standing would start a second translation inside the first. Clearing it there also covers code that calls the public SelectLanguage directly.

Closed forms were protected by accident until now: a disposed form is hardly ever the sender, so it did nothing. Once foreign senders count, a form that the event manager still holds after closing would begin touching dead controls. I know of no call that takes a form out of the registration, so the handler checks IsDisposed and Disposing before anything else happens.

Threads need the same care. FormBaseTool offers a RaiseEventAsync, so a notification can probably arrive on a worker thread, and setting control texts from there is not allowed in Windows Forms. When InvokeRequired is true the work is posted with BeginInvoke and the same method runs again on the form's own thread, repeating the disposed check there. Posting rather than waiting avoids a deadlock if the interface thread is itself waiting for the sender. A form can still close between the check and the post; BeginInvoke then throws InvalidOperationException, and since a closed form needs no translation I swallow exactly that exception.

Some consequences remain for derived forms. An element whose text is overwritten by code after loading will go back to its translated text when the language changes, which is what a live switch means, but authors should know it. GetLanguageElements also runs on each read of LanguageKeys, so an override must be able to answer repeatedly during the form's life. I state that in its documentation, because an override that was only ever exercised at load may assume otherwise.

FormBaseTool listens for the same context and probably announces its own load in a similar way. It is not this class, so its load cannot be recognised by the private flag, and if both share one event manager an open form would apply the current language again. The language is the same, so the result differs only for texts set by code. I accept that rather than ignoring every foreign form as sender, because a tool form may well be the very place where the user picks the language.

A test should pin down the cases that pull against each other: with A and B loaded and visible, a change sent by A or by a plain object translates both; loading C translates C alone; a hidden B stays untouched until shown and is then translated exactly once; an unloaded form ignores a foreign change and is right after loading; a disposed form does nothing. A last case raises the change from a worker thread and checks that SelectLanguage runs on the form's thread. Notifications in other contexts must still do nothing here.

@@ -1,9 +1,10 @@
 /*
  * Base form that takes part in the shared event system through Global. The constructor registers
  * it for the language-selection context. OnLoad then raises that context with the form itself as
- * the sender. When the notification comes back through RefreshElementStatus,
- * OnRefreshElementStatus applies translations only if this form was the sender, so each form's
- * load translates that form. The language section is the form's Name.
+ * the sender. When a notification comes back through RefreshElementStatus,
+ * OnRefreshElementStatus translates the form for its own notifications and for a language change
+ * raised elsewhere, but not for the load of another form. A loaded form that is hidden is
+ * translated when it is next shown. The language section is the form's Name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
     {
         private IContainer components = null;
 
+        // Set when OnLoad asks for the first translation. Before that, language changes from other
+        // senders can be skipped.
+        private bool languageLoaded = false;
+
+        // True only while OnLoad raises the language context, so other forms can tell this load
+        // from a real language change.
+        private bool languageLoading = false;
+
+        // The language changed while this form was hidden; it is translated when shown again.
+        private bool languagePending = false;
+
         public Form()
         {
             // Builds the components container before registration, so Dispose has a container to
@@ -35,7 +47,9 @@
             || DesignMode) return;
 
             // Registration happens in the constructor, before OnLoad raises the event, so the form
-            // is already listening when its own notification goes out.
+            // is already listening when its own notification goes out. A language change raised by
+            // another sender before OnLoad is skipped, because OnLoad asks for the translation
+            // anyway.
             RaiseEventAdd(eContext.Selected_Language);
         }
 
@@ -48,7 +62,16 @@
 
             // SelectLanguage is not called directly; the form is translated when the event manager
             // calls RefreshElementStatus back on it.
-            RaiseEvent(eContext.Selected_Language);
+            languageLoaded = true;
+            languageLoading = true;
+            try
+            {
+                RaiseEvent(eContext.Selected_Language);
+            }
+            finally
+            {
+                languageLoading = false;
+            }
         }
 
         public void RaiseEventAdd(Context context)
@@ -88,10 +111,48 @@
 
         protected virtual void OnRefreshElementStatus(object sender, Context context, object[] arg)
         {
-            // Notifications in this context from other senders, such as another form's load, are
-            // ignored.
-            if (context == eContext.Selected_Language && sender == this)
-                SelectLanguage();
+            // Another form's load concerns that form only. Any other notification in this context
+            // means that the language changed.
+            if (context == eContext.Selected_Language && !IsOtherFormLoading(sender))
+                UpdateLanguage(sender == this);
+        }
+
+        private bool IsOtherFormLoading(object sender)
+        {
+            Form form = sender as Form;
+            return form != null && form != this && form.languageLoading;
+        }
+
+        private void UpdateLanguage(bool ownNotification)
+        {
+            // A closed form may still be registered, so it can be notified after its disposal.
+            if (IsDisposed || Disposing) return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<bool>(UpdateLanguage), ownNotification);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed after the check above; nothing is left to translate.
+                }
+                return;
+            }
+
+            if (!ownNotification)
+            {
+                if (!languageLoaded) return;
+
+                if (!Visible)
+                {
+                    languagePending = true;
+                    return;
+                }
+            }
+
+            SelectLanguage();
         }
 
         /// <summary>
@@ -100,6 +161,10 @@
         /// </summary>
         public string LanguageSection { get { return this.Name; } }
         public LanguageElement[] LanguageKeys { get { return GetLanguageElements(); } }
+        /// <summary>
+        /// Runs on every read of LanguageKeys. The form can be translated again after its load, so
+        /// an override must be able to answer more than once.
+        /// </summary>
         protected virtual LanguageElement[] GetLanguageElements()
         {
             // The default is an empty array, so a form that lists no elements still returns a
@@ -109,8 +174,20 @@
 
         public void SelectLanguage()
         {
+            // Cleared first, so a visibility change caused by the translation does not repeat it.
+            languagePending = false;
+
             Global.Instance.LanguageManager.SelectLanguage(this);
             this.RightToLeft = Global.Instance.LanguageManager.GetRightToLeft();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Before the base call, so VisibleChanged handlers already find the new texts.
+            if (Visible && languagePending)
+                SelectLanguage();
+
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
